MapObjectSensor decides its prompts only at the moment the player enters. If the owner is operated, becomes available again, or changes its price or currency while the player stands inside, the prompts stay stale until the player walks out and back in. We want a per-sensor inspector option, off by default, that keeps both prompts matching the owner for the whole stay. IsSense must follow, and the owner and the enter event should be told whenever the interaction appears. Nothing may reappear after an exit or player death. Sensors without the option must behave as they do now.

OnEnterPlayerSensor is the only place in this class where a prompt is decided from the player's presence. It asks TrySpawnInteraction once, asks TrySpawnPriceInteraction once, spawns whatever was allowed and returns. Nothing looks at the owner again while the player stays inside, so every answer is frozen at the instant of entry. That is fine for an object whose state never moves while someone stands next to it, but IsOperated, Currency and Price all belong to the owner and can change at any time.

Two inputs show the gap. Say the player enters while Owner.IsOperated is true, and the owner resets itself two seconds later. TrySpawnInteraction returns false on entry, so no interaction spawns and IsSense is never set to true by that entry. When IsOperated turns false nothing runs, and the player stands beside a usable object with no prompt. With the new option on, the first frame after the reset sees the owner go from not operable to operable, spawns the interaction, calls Owner.OnEnterPlayerSensor, sets IsSense to true and invokes the enter event.

The second input is a price. The player enters with UseSpawnPriceInteractionOnEnter set and Owner.Price at 100, so SpawnPriceInteraction receives 100. The owner then raises Price to 150. Today the sensor never passes on the 150 during that stay. With the option on, the next frame finds that the offered 100 differs from 150, takes the old prompt down and spawns one with 150. If the price check starts refusing instead, the prompt is taken down and none replaces it.

I consider giving the owner a public method to call whenever something relevant changes. It would be cheaper at run time, but it would do nothing until every place that changes IsOperated, Price or Currency learns to call it, and a forgotten call would look exactly like the present fault. The sensor already holds the owner and already knows when a stay begins and ends, so watching from here fixes the matter in one class.

A coroutine suits the watching because its life matches the stay: it starts on entry and stops on exit, on death and on release. It costs a few property reads per frame, and only for a sensor the player is standing in, so I see no need for an adjustable interval. I also avoid adding an Update method, since the base class may probably have its own per-frame handling and I do not want to hide it.

The behaviour is opt-in. The map object code clears IsSense and takes the price prompt down itself at moments it chooses, and some existing objects probably rely on the prompt staying quiet until the next entry. A public bool that defaults to false leaves those alone, in the same manner as the flag that already controls price prompts on entry. With it off, no coroutine starts, and entry makes the same decisions as before, in the same order.

For the interaction I watch whether an owner exists and is not operated, not the full result of TrySpawnInteraction. That method ends in a base call whose answer may depend on whether an interaction is already up. If it did, asking every frame could make the prompt flicker. So the coroutine reacts only to a change in the owner's own state, and when the owner becomes operable it goes through TrySpawnInteraction once, exactly as an entry does. The rule about the owner then lives in one helper that TrySpawnInteraction also uses, so the two cannot drift apart.

The starting state for that comparison has to be taken before anything spawns. Owner.OnEnterPlayerSensor could operate the owner on the spot, and a reading taken afterwards would treat operated as the normal state and leave the interaction up. Passing the reading as an argument when the coroutine is created settles this, because it is evaluated before SpawnAllowedInteraction runs. Starting the coroutine that early has another benefit: if a callback raises an exit or a death, there is already something for StopRefresh to stop. The routine yields before doing any work, so an early start has no visible effect.

Notification needs a decision. The enter event today fires only when the interaction really spawns, so it means that the interaction is on offer, not merely that the player is inside. I keep that meaning: each time the interaction reappears during a stay, the owner and the enter event hear of it again. When the owner becomes operated, the sensor clears IsSense and hides the interaction but sends no exit notice, because the player has not left. A listener that counts enters against exits would notice this, which is one more reason for the option to be off by default.

The price prompt can share a single method between entry and refresh. Entry marks the price as not offered and then calls it, which gives the same result as the present condition: nothing without UseSpawnPriceInteractionOnEnter, nothing if the check refuses, otherwise one spawn. On later frames it compares the offered currency and price with the current ones and returns when they match. I keep the offered price in a double because an int or float price converts to it exactly, so an unchanged price never looks changed.

When a prompt must be replaced I call the base DespawnPriceInteraction, not the override. The override leaves the prompt up when UseInfiniteOperation is set, which is right for a player walking away but wrong for a price that is out of date. The override also reads Owner without a null check, and the refresh has to cope with an owner destroyed during the stay. In that case the owner counts as not operable, and the price check should refuse it as well.

The owner may also take the price prompt down on its own. What the sensor remembers is the offer it made, not whether the prompt is still on screen, so it does not put the same price straight back on the next frame. Only a different price or currency, or the check refusing and later allowing again, brings a new prompt. That respects the owner's choice without another flag.

Some limits remain. An owner that becomes operated and free again between two checks is not noticed, because the comparison sees no difference. If the base check refuses at the moment the owner becomes free, there is no second attempt until the next change or entry. If the sensor's own object is deactivated, Unity ends the coroutine, and the next entry starts a fresh one. On death I stop the watching and otherwise keep the handler as it is, so whatever price prompt is up at that moment is treated as it is now.

Tests should first pin the option turned off: changing IsOperated or Price during a stay spawns and hides nothing. With it on, they should cover an owner reset during the stay, an owner operated during it, a price going from 100 to 150, and an owner that hides the price prompt itself and does not see it return. They should also change the owner after an exit and after a death and check that nothing appears, and enter twice without an exit to confirm that only one watcher is running. GearBoxSensor derives from this class, so it still has to be checked that any override there reaches the base entry and exit methods if the option is to work for it.

@@ -1,10 +1,13 @@
 /*
  * Player-proximity sensor for a MapObject. When the player enters, it shows an interaction prompt
  * and a price prompt if allowed. When the player leaves, it hides them and notifies the owner and
- * the inspector events. IsSense is true only while an interaction was spawned on entry. It is
- * cleared on exit and when the player character dies. OnStart subscribes to the death event and
+ * the inspector events. With UseRefreshWhileInside the prompts also follow the owner while the
+ * player stays inside. IsSense is set when an interaction is spawned. It is cleared on exit, when
+ * the player character dies and when a refresh finds that the owner can no longer be operated.
+ * OnStart subscribes to the death event and
  * OnRelease unsubscribes, so the two must stay paired.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace ObmeRix
@@ -19,6 +22,18 @@
 
 		public XEvent OnExitSensorCallback;
 
+		// Lets the prompts follow the owner while the player stays inside, not only on entry.
+		public bool UseRefreshWhileInside;
+
+		private Coroutine m_refreshCoroutine;
+
+		// The price last offered during the current stay, even if the owner has hidden it since.
+		private bool m_isPriceOffered;
+
+		private CurrencyNames m_offeredCurrency;
+
+		private double m_offeredPrice;
+
 		public override SensorTypes SensorType => SensorTypes.MapObject;
 
 		protected override void OnInit()
@@ -46,15 +61,32 @@
 		{
 			base.OnRelease();
 			GlobalEvent.Unregister(GlobalEventType.PLAYER_CHARACTER_DIED, OnPlayerCharacterDied);
+			StopRefresh();
 		}
 
 		private void OnPlayerCharacterDied()
 		{
+			StopRefresh();
 			IsSense = false;
 			DespawnInteraction();
 		}
 
 		public override void OnEnterPlayerSensor()
+		{
+			m_isPriceOffered = false;
+			StopRefresh();
+			if (UseRefreshWhileInside)
+			{
+				// Started before any callback runs, so an exit or a death raised there can stop it.
+				m_refreshCoroutine = StartCoroutine(RefreshWhileInside(IsOwnerOperable()));
+			}
+			SpawnAllowedInteraction();
+			// The price prompt is decided separately, so it can appear even when the interaction
+			// check fails.
+			UpdatePriceInteraction();
+		}
+
+		private void SpawnAllowedInteraction()
 		{
 			// The interaction spawns only if the owner exists and is not yet operated.
 			if (TrySpawnInteraction())
@@ -67,16 +99,11 @@
 					OnEnterSensorCallback.Invoke();
 				}
 			}
-			// The price prompt is decided separately, so it can appear even when the interaction
-			// check fails.
-			if (TrySpawnPriceInteraction() && UseSpawnPriceInteractionOnEnter)
-			{
-				SpawnPriceInteraction(Owner.Currency, Owner.Price);
-			}
 		}
 
 		public override void OnExitPlayerSensor()
 		{
+			StopRefresh();
 			ResetSense();
 			DespawnInteraction();
 			if (UseSpawnPriceInteractionOnEnter)
@@ -98,6 +125,41 @@
 			return Owner;
 		}
 
+		private bool IsOwnerOperable()
+		{
+			return Owner != null && !Owner.IsOperated;
+		}
+
+		private IEnumerator RefreshWhileInside(bool wasOperable)
+		{
+			while (true)
+			{
+				yield return null;
+				UpdatePriceInteraction();
+				// The interaction comes last, because its callbacks may end the stay.
+				bool isOperable = IsOwnerOperable();
+				if (isOperable && !wasOperable)
+				{
+					SpawnAllowedInteraction();
+				}
+				else if (!isOperable && wasOperable)
+				{
+					ResetSense();
+					DespawnInteraction();
+				}
+				wasOperable = isOperable;
+			}
+		}
+
+		private void StopRefresh()
+		{
+			if (m_refreshCoroutine != null)
+			{
+				StopCoroutine(m_refreshCoroutine);
+				m_refreshCoroutine = null;
+			}
+		}
+
 		public void ResetSense()
 		{
 			IsSense = false;
@@ -105,11 +167,7 @@
 
 		public override bool TrySpawnInteraction()
 		{
-			if (Owner == null)
-			{
-				return false;
-			}
-			if (Owner.IsOperated)
+			if (!IsOwnerOperable())
 			{
 				return false;
 			}
@@ -145,6 +203,32 @@
 			return true;
 		}
 
+		// Brings the price prompt in line with the owner, on entry and on every refresh.
+		private void UpdatePriceInteraction()
+		{
+			if (!UseSpawnPriceInteractionOnEnter)
+			{
+				return;
+			}
+			bool isAllowed = TrySpawnPriceInteraction();
+			if (isAllowed && m_isPriceOffered && Owner.Currency == m_offeredCurrency && Owner.Price == m_offeredPrice)
+			{
+				return;
+			}
+			if (m_isPriceOffered)
+			{
+				// An outdated prompt has to go even with UseInfiniteOperation or without an owner.
+				base.DespawnPriceInteraction();
+			}
+			m_isPriceOffered = isAllowed;
+			if (isAllowed)
+			{
+				m_offeredCurrency = Owner.Currency;
+				m_offeredPrice = Owner.Price;
+				SpawnPriceInteraction(Owner.Currency, Owner.Price);
+			}
+		}
+
 		public override void DespawnPriceInteraction()
 		{
 			// With UseInfiniteOperation the price prompt stays visible after the player leaves.
